When Windows refuses to give the search box Enter as its hot key on focus gain, nothing reports it, and Enter simply never starts a search. The hosting form should be told, with the system error, so that it can inform the user or offer another way.

On focus gain the box asks Windows for Enter under id 100 and throws the answer away. RegisterHotKey returns false when the request is refused, most commonly because another window already holds the same key. In that case the code carries on to base.OnGotFocus and the hint handling as if all were well, and the box looks normal although Enter will not raise OnSearch. The cause is the ignored return value, and with it the Win32 error code that says why.

My first thought is to catch Enter as an ordinary key press when registration fails. That does not help in the main case: a hot key held by another window goes to that window and never reaches the focused box as a key press. Throwing from OnGotFocus is too harsh, because typing still works. So I add an event, OnHotKeyError, next to OnSearch, and pass it a Win32Exception carrying the code. The form decides what to do, and a form that does not subscribe sees no difference.

Two details matter. The error code has to be read straight after the failed call, since later native calls could overwrite it, while the event is best raised last, once the hint is gone and the box is in its final state. The event must also stay quiet when the box does not have focus: focus handling is probably replayed by Clear on an unfocused box, and there a refusal may only mean that another search box rightly holds Enter. A handler that opens a message box takes the focus away and would be called again on return, so the event's comment warns about that.

If Enter is free, the call returns true, the code stays 0 and no event is raised. If another window holds it, the call returns false with code 1409; today that is lost, and afterwards a subscriber receives it as NativeErrorCode 1409. A test should hold Enter from a second window, focus the box and expect one event, then call Clear on an unfocused box and expect none. The existing test that subscribes to OnSearch and reads SearchText needs no change.

@@ -87,6 +87,15 @@
         [Category("鼠标"), Description("定义TextBox的搜索事件")]
         public event OnSearchHander OnSearch;
 
+        /// <summary>
+        /// Raised on focus gain when Enter could not be registered as the hot key, so that pressing
+        /// it will not raise OnSearch. A handler that takes the focus gets the event again when the
+        /// focus returns.
+        /// </summary>
+        [Category("鼠标"), Description("获得焦点时无法注册回车热键的错误事件")]
+        public event OnHotKeyErrorHander OnHotKeyError;
+        public delegate void OnHotKeyErrorHander(object sender, Win32Exception error);
+
         public SearchTextbox()
         {
             InitializeComponent();
@@ -149,7 +158,10 @@
         {
             // Enter with no modifiers is registered to this window under id 100, so pressing it
             // arrives as a hot-key message while the box has focus.
-            RegisterHotKey(this.Handle, 100, KeyModifiers.None, Keys.Return);
+            int error = 0;
+            // The code is read at once, before another native call can replace it.
+            if (!RegisterHotKey(this.Handle, 100, KeyModifiers.None, Keys.Return))
+                error = Marshal.GetLastWin32Error();
             base.OnGotFocus(e);
             if (hinted)
             {
@@ -158,6 +170,10 @@
                 hinted = false;
             }
             else { }
+            // Clear replays this method on an unfocused box, where a refusal does no harm: another
+            // box may rightly hold Enter.
+            if (error != 0 && Focused && OnHotKeyError != null)
+                OnHotKeyError(this, new Win32Exception(error));
         }
         protected override void OnLostFocus(EventArgs e)
         {
